During a system check, the estimated remaining time mostly stands still within a stage. The flow stage reports 120 seconds at every poll, however long it has been running, and the over-heat and ROM/RAM stages repeat whatever came before, so an operator cannot tell a long stage from a stuck one. The estimate should fall while a stage runs and hold at a small value if the stage overruns. It should not climb back when a later stage begins, except that the flow stage still starts at 120 seconds. Keep the system-off countdown and the negative-estimate fallback.

UpdateRemainedTime derives the remaining seconds from the current stage alone. It has no notion of how long that stage has lasted, so a stage that assigns a fixed figure assigns the same one at every poll. ChecingFlows is the clearest case: it writes 120 each time. CheckingOverHeat and CheckingROMRAM have empty cases, so they leave the number where the previous stage put it. Only NowGCSystemOff moves with time, because it subtracts the polling interval.

What is missing is a memory of the stage for which the estimate was last worked out. With that, the method can separate arriving in a stage, where the stage's own figure makes sense, from still being in it, where the sensible thing is to take off the time that has passed. I keep this in a new field, _remainingTimeStage, which is compared with _processingValue and then updated at the top of UpdateRemainedTime.

I considered passing in the stage from the previous poll instead. The monitor loop probably takes that from _processingValue, which can still hold a stage from an earlier run that ended badly. A new run that began in that same stage would then look like a continuation. A dedicated field, put back to Idle in EstimateTotalTime together with the other estimates, avoids that. The reset has to sit above the early return for CheckGC being off, otherwise the short check would inherit the old stage.

The step is _intervalMS / 1000, which is 2 with the present 2000 ms interval and is what NowGCSystemOff already uses. Measuring with a clock would be slightly more exact, since each poll also spends time talking to the device, but this is a rough estimate and the file already counts in polling intervals. Sharing the unit keeps the stages consistent with each other.

The lower end needs care. At the bottom of the method any negative value becomes 120, so plain subtraction would make an overrunning flow stage drop past zero and leap back to two minutes. CountDownRemainedTime therefore subtracts only while the value is greater than the step. An even number settles at 2 and an odd one at 1, and a stage that starts at 0 stays there. The fallback to 120 remains for stage figures that really do come out negative on a short total.

Take the flow stage over three polls. Today they give 120, 120 and 120. With the countdown they give 120, 118 and 116. The sixtieth consecutive poll gives 2, and every later one in that stage also gives 2. If CheckingOverHeat follows when the figure is 40, today it reports 40 throughout, while the new lines give 38 at its first poll and 36 at the next. CheckingROMRAM carries on the same way, and CheckingTempUnits joins that group because it has no figure of its own to start from.

Counting down brings a side effect that I have to handle. The early stages take a fixed amount off the total, so their figures ignore any time already counted off. If the estimate has reached 352 and the next stage computes 360, assigning that directly would push the display upwards. I keep the value from before the switch and take the smaller of the two, so in that example the result is 352. When the new figure is lower than the carried one, it is used exactly as before.

ChecingFlows is left out of that rule on purpose. Its 120 is an absolute figure for the work ahead rather than a share of the total, and a short total may well have counted below it by then. Holding the estimate at a few seconds through a two-minute stage would be worse than one step up. Idle is left out as well, so that its case still restores the total as it does now.

NowGCSystemOff keeps its present arithmetic, including the fall to 120 after passing zero. It already moves on every poll, and it is excluded from the shared countdown so its numbers stay as they are within that stage. One thing does differ afterwards: if the system-off wait has brought the estimate below the next stage's figure, that lower value is now kept instead of being raised again.

The instrument class builds this manager through its four-argument constructor, which needs no change, and no public member gains a parameter. A test should feed a scripted series of stages and check four things: repeated flow polls go 120, 118, 116; a long flow stage holds at 2; a later early stage never raises the number; and a second run starting in the stage where the first one stopped gets that stage's starting figure. A negative stage figure should still turn into 120 on arrival and then count down.

@@ -41,8 +41,8 @@
         private SystemCheckStatus _diagStatus;
 
         /// <summary>
-        /// Polling period of the monitor thread. The NowGCSystemOff stage also subtracts it, in
-        /// whole seconds (2000 / 1000 = 2), from the remaining time on each poll.
+        /// Polling period of the monitor thread. It is also the step, in whole seconds
+        /// (2000 / 1000 = 2), by which the remaining time counts down from poll to poll.
         /// </summary>
         private static int _intervalMS = 2000;
         private Thread _statusMonitorThread;
@@ -64,6 +64,11 @@
         /// </summary>
         private int _estimatedTotalTimeInSec = 15;
         private int _estimatedRemainingTimeInSec;
+        /// <summary>
+        /// Stage for which the remaining time was last calculated. While the stage stays the same
+        /// the remaining time counts down instead of being set again.
+        /// </summary>
+        private SystemCheckProcessing _remainingTimeStage = SystemCheckProcessing.Idle;
 
         /// <summary>
         /// Replaced by a new object at the start of each monitor run. In device mode the report
@@ -571,6 +576,8 @@
         /// </summary>
         private void EstimateTotalTime(bool isSystemOnAtStart)
         {
+            // Forget the last stage of an earlier run, so the first stage of this one counts as new.
+            this._remainingTimeStage = SystemCheckProcessing.Idle;
             this._estimatedTotalTimeInSec = 15;
             this._estimatedRemainingTimeInSec = this._estimatedTotalTimeInSec;
 
@@ -599,12 +606,39 @@
         }
 
         /// <summary>
-        /// Recomputes the remaining seconds from the stage after each poll. Early stages subtract a
-        /// fixed amount from the total, NowGCSystemOff counts down by the polling interval,
-        /// ChecingFlows jumps to 120, and the last two stages keep the current value.
+        /// Takes one polling interval off the remaining time. A value that is not above the
+        /// interval is held, so an overrunning stage neither reaches zero nor goes negative.
+        /// </summary>
+        private void CountDownRemainedTime()
+        {
+            int stepInSec = _intervalMS / 1000;
+            if (this._estimatedRemainingTimeInSec > stepInSec)
+            {
+                this._estimatedRemainingTimeInSec -= stepInSec;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining seconds from the stage after each poll. On the first poll of a
+        /// stage, early stages subtract a fixed amount from the total and ChecingFlows jumps to
+        /// 120. Further polls of the same stage, and all polls of the stages without a starting
+        /// value of their own, count down by the polling interval.
         /// </summary>
         private void UpdateRemainedTime()
         {
+            bool isSameStage = (this._processingValue == this._remainingTimeStage);
+            this._remainingTimeStage = this._processingValue;
+
+            // NowGCSystemOff has its own countdown below, and Idle always restores the total.
+            if (isSameStage
+                && this._processingValue != SystemCheckProcessing.Idle
+                && this._processingValue != SystemCheckProcessing.NowGCSystemOff)
+            {
+                this.CountDownRemainedTime();
+                return;
+            }
+
+            int carriedTimeInSec = this._estimatedRemainingTimeInSec;
             switch (this._processingValue)
             {
                 case SystemCheckProcessing.Idle:
@@ -643,10 +677,19 @@
                 case SystemCheckProcessing.ChecingFlows:
                     this._estimatedRemainingTimeInSec = 120;
                     break;
+                case SystemCheckProcessing.CheckingTempUnits:
                 case SystemCheckProcessing.CheckingOverHeat:
-                    break;
                 case SystemCheckProcessing.CheckingROMRAM:
-                    break;
+                    // No starting value of their own; continue from the previous stage.
+                    this.CountDownRemainedTime();
+                    break;
+            }
+            // A new stage must not raise a time that has already counted down further. ChecingFlows
+            // is exempt because its 120 seconds do not depend on the total.
+            if (this._processingValue != SystemCheckProcessing.Idle
+                && this._processingValue != SystemCheckProcessing.ChecingFlows)
+            {
+                this._estimatedRemainingTimeInSec = Math.Min(carriedTimeInSec, this._estimatedRemainingTimeInSec);
             }
             // Any negative result becomes 120 seconds; for example, a total of 15 in CheckingRTC
             // gives 15 - 20 = -5, which becomes 120.
